The target-progress move ranking counts the same board cell several times within a single move. When a message notifies neighbours, a cell next to two erased cells is scored twice. An erased cell that also borders another erased cell is scored both as erased and as a neighbour. A cell shared by two patterns is scored once per pattern. Long or L-shaped matches are therefore overrated compared with moves that actually clear more targets. We want an opt-in mode where each cell adds its target value at most once per move. The existing default behaviour stays unchanged.

For each candidate move, FilterMoves temporarily applies the swap and walks every pattern in m.msgRsp.patterns. For each coordinate in msg.elements it adds CellTargetScore. When hasTarget is true and ZMsgUtil.ShouldNotifyNeighbor says the message notifies neighbours, it also adds CellTargetScore for every in-board neighbour from ZEraseDefine.ALL_DIRS. Nothing remembers which cells have already contributed, so the total is a sum over visits rather than over cells.

Take a horizontal match at (1,2), (2,2), (3,2) with a notifying message and a single TOWEL target with need 4, so one is 0.25. Suppose the towel layer holds a towel under (2,2). ALL_DIRS probably holds the four orthogonal directions. Under the present lines (2,2) is scored once as an erased cell, once as the right neighbour of (1,2) and once as the left neighbour of (3,2). That gives 0.75 for one towel. A different move that clears three separate towels with a non-notifying message gets exactly the same 0.75. Yet CellTargetScore never distinguishes "erased" from "neighbour" for a given cell and message. The extra visits only come from how the scan is done, so the duplicate counts are noise.

The same inflation happens between patterns. Two patterns of one move that share a corner cell, as in an L or T shape, each score that cell. Collection scoring is affected too: every visit to a cell adds one for each collection further down its column, so a cell visited three times adds those collections three times.

I do not want to change the default silently. The ranking feeds ZAiDecisionFlow, and the weights (1/need, 4×one for COLLECTION_GEN, 5×one for JAM_BAG, the 0.02 SQUARE_ERASE bonus) were probably tuned against today's sums. The decision is constructed as new ZAiTarget() with no arguments. That call must keep behaving as now, so I add a second constructor that takes a bool. The parameterless one chains to it with false and the flag lives in a readonly field. Whoever sets up decisions can then opt in without this class guessing.

For the bookkeeping I use a fresh HashSet<int> per move, created only when the option is on. When it is off the set is null, and a small helper answers "score it" for every visit. That keeps the off path identical to the present loop. I build an int key from the coordinate instead of putting ZCoordinate in the set. I don't know whether ZCoordinate overrides Equals and GetHashCode, and an int key avoids the question. The key is (y × width + x) × 2, which is unique for in-board cells. Erased cells come from the match itself and neighbours pass bundle.eraseMap.IsInside first, so both should be inside the board.

The low bit of the key separates "create_jam" from other messages. CellTargetScore scores create_jam by a completely different rule: only a JAM target, and only where the jam layer holds an EMPTY element. Ordinary messages score JAM through a JAM_BAG on the object layer. Consider a cell erased by an ordinary pattern that is also painted by a create_jam pattern in the same move. Those are two distinct effects, and collapsing them would lose real progress. Deduplicating per cell and per message kind keeps both while still removing repeated visits of the same kind.

Ordering within the loop does not matter for the result. A cell first reached as a neighbour and later as an erased element would otherwise be scored identically, because CellTargetScore takes only bundle, collections, msg and the coordinate. Whichever visit comes first is the one that counts. The neighbour check now combines IsInside with the helper in one condition. Out-of-board neighbours are therefore never marked and never scored, as today.

With the option on, the earlier example gives 0.25 for the single towel, and the three-separate-towels move stays at 0.75 because its cells are distinct. A move that both clears a towel and ends on a SQUARE_ERASE still gets its 0.02 bonus on top. That bonus is read from coFrom and coTo outside the cell loop and is untouched. Ties are still resolved by the existing tolerance of 0.000001 against highScore. highScore still starts at 0, so all-zero moves still tie and MakeDecision's handling of zero, one or many survivors stays as it is.

Beyond the constructor and the loop, the header comment needs a sentence about the option so it no longer implies that every visit always counts. The helper needs a short comment saying that a null set means "always score".

A test should pin the towel case above. With the option off, the shared middle cell yields three units; with it on, one unit. A second case should be an L-shaped move whose corner holds a target and is listed in both patterns: two units off, one on. A third should cover a cell hit by an ordinary message and by create_jam in the same move, which still scores under both with the option on. Finally, new ZAiTarget() must produce exactly the same filtered list as before for any board.

@@ -5,6 +5,9 @@
  * swap is applied temporarily. CellTargetScore is summed over the erased cells, and over their
  * neighbours when the message notifies them. A small bonus is added for SQUARE_ERASE endpoints,
  * and the swap is undone. The best-scoring moves, within a float tolerance, are returned.
+ * By default every visit to a cell is scored, so a cell reached by several patterns or as the
+ * neighbour of several erased cells counts several times. When constructed with
+ * countEachCellOnce, each cell adds its score at most once per move and message kind.
  */
 using System.Collections.Generic;
 
@@ -12,8 +15,17 @@
 {
 public class ZAiTarget : ZAiDecision
 {
-    public ZAiTarget()
-    {
+    // When set, a board cell contributes its target score at most once per move (separately for
+    // create_jam and other messages), instead of once for every time the scan reaches it.
+    private readonly bool countEachCellOnce;
+
+    public ZAiTarget() : this(false)
+    {
+    }
+
+    public ZAiTarget(bool countEachCellOnce)
+    {
+        this.countEachCellOnce = countEachCellOnce;
     }
    
     public override bool MakeDecision(ZAiDecisionFlow flow, ZEraseFlow bundle)
@@ -80,6 +92,8 @@
         foreach( var m in moves)
         {
             float score = 0;
+            // Null when the option is off, so every visit is scored as before.
+            HashSet<int> scoredCells = countEachCellOnce ? new HashSet<int>() : null;
            
             if(m.type == ZBotAI.AIMoveType.SWAP) bundle.eraseMap.SwapElement(m.coFrom, m.coTo);
             foreach (ZEraseMsg msg in m.msgRsp.patterns)
@@ -87,13 +101,14 @@
                 bool nm = hasTarget && ZMsgUtil.ShouldNotifyNeighbor(msg.msg);
                 foreach (ZCoordinate c in msg.elements)
                 {
-                    score += CellTargetScore(bundle, rkCollections, msg.msg, c);
+                    if (TryMarkScored(scoredCells, bundle, msg.msg, c))
+                        score += CellTargetScore(bundle, rkCollections, msg.msg, c);
                     if (nm)
                     {
                         foreach (ZDirection d in ZEraseDefine.ALL_DIRS)
                         {
                             ZCoordinate cc = c + d;
-                            if (bundle.eraseMap.IsInside(cc))
+                            if (bundle.eraseMap.IsInside(cc) && TryMarkScored(scoredCells, bundle, msg.msg, cc))
                             {
                                 score += CellTargetScore(bundle, rkCollections, msg.msg, cc);
                             }
@@ -126,6 +141,18 @@
         }
         
         return filtered;
+    }
+
+
+    // Returns true when the cell should be scored for this visit. A null set means the option is
+    // off and every visit counts. Otherwise a cell is scored once per move for create_jam and once
+    // for any other message, since CellTargetScore applies different rules to the two.
+    private bool TryMarkScored(HashSet<int> scoredCells, ZEraseFlow bundle, string msg, ZCoordinate c)
+    {
+        if (scoredCells == null) return true;
+        int key = (c.y * bundle.eraseMap.width + c.x) * 2;
+        if (msg == "create_jam") key += 1;
+        return scoredCells.Add(key);
     }
 
 
